The FTP settings grid shows the server and the upload path as separate rows, and no row gives the complete destination, port included. Add a read-only row that shows where motion images will go, kept current while the settings are edited, so a wrong target is easy to spot.

The grid presents FTPServer and UploadPath as independent browsable rows, and the sort order puts the user name and password between them. Nobody sees the two joined, and the port that belongs with them is a third separate setting. An operator has to put the destination together mentally, which is exactly where a wrong folder or port goes unnoticed.

I want a getter-only property, UploadTarget, computed from the three values each time. A stored field would have to be kept in step by every setter and would invite someone to persist it. The database code names its columns explicitly, so a computed property does not affect it. I hide it from designer serialization for the same reason. I leave out a scheme prefix, because the server text is free-form and might already contain one.

With server "store", port 2121 and path "/cam1", the grid today has "store" and "/cam1" in different rows; the new row reads "store:2121/cam1". Path "cam1" gives the same text, since leading slashes are trimmed before one is inserted. With port 0 and a null path the row reads "store/". That case matters because a detail object can be filled from a device with a server and no port, and ":0" would be misleading. With no server the row is empty, as a bare port and path would say nothing useful.

A computed row can go stale on screen when another row is edited, so FTPServer and UploadPath need to ask the grid to repaint. I assume the dynamic descriptor base passes that attribute through, as it probably does for the others; this still has to be checked in the running grid. The new name also belongs in SortOrder, directly after UploadPath, and the comment describing that order has to follow. Tests should pin down the texts above, the empty server, and that reading the property leaves UploadPath unchanged.

@@ -138,6 +138,7 @@
 		[CategoryAttribute("FTPSettings"),
 		BrowsableAttribute(true),
 		DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible),
+		RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
 		Description("FTP Server")]
 		public string FTPServer
 		{
@@ -191,6 +192,7 @@
 		[CategoryAttribute("FTPSettings"),
 		BrowsableAttribute(true),
 		DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible),
+		RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
 		Description("FTP save path!")]
 		public string UploadPath
 		{
@@ -198,6 +200,25 @@
 			{return _UploadPath;}
 			set 
 			{_UploadPath = value;}
+		}
+
+		/// <summary>
+		/// Display text built from FTPServer, Port and UploadPath; neither stored nor sent.
+		/// A Port that is not set is left out, and without a server the text is empty.
+		/// </summary>
+		[CategoryAttribute("FTPSettings"),
+		BrowsableAttribute(true),
+		DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden),
+		Description("Where motion images are uploaded")]
+		public string UploadTarget
+		{
+			get
+			{
+				if(this.FTPServer == null || this.FTPServer.Length == 0)
+				{return "";}
+				string port = this.Port > 0 ? ":"+this.Port : "";
+				return this.FTPServer+port+"/"+(this.UploadPath ?? "").TrimStart('/');
+			}
 		}
 
 
@@ -322,7 +343,7 @@
 		{
 			/// <summary>
 			/// Names must match property names exactly; the order runs from the two switches
-			/// through server, credentials and path to the account and the port.
+			/// through server, credentials, path and target to the account and the port.
 			/// </summary>
 			public	 FtpPropertySort()
 			{ SortOrder = new string[]
@@ -332,6 +353,7 @@
 					  "UserName",
 					  "Password",
 					  "UploadPath",
+					  "UploadTarget",
 					  "Account",
 					  "Port"};
 			}
